Migrating melee settings always points the target item at the source item's own parts. After a run, the target's hand point, end point, pose points, stab and lodge directions, colliders and sweep points are whatever the source had, so a target that was already rigged loses its setup and depends on another object. Let the person running the migration choose to carry over only the tuning, such as damage, thresholds, masses and switches, while the target keeps the parts it already has. Unless that choice is made, migration must give exactly the result it gives today.

Migrate is a flat run of assignments from Base.MP to Target.MP, and it treats every field the same way. That suits BaseDamageBCP, StabAngularThreshold or LodgeVelocityRequirement, which describe how a weapon behaves and mean the same on any item. It suits HandPoint, EndPoint, StabColliders or SweepTransformStart much less. Judging by their names, these probably hold transforms and colliders that belong to the item they were set up on.

For those fields a plain assignment does not reproduce the setup on the target; it only copies the reference. Once Migrate has run, Target.MP.HandPoint is the very object that Base.MP.HandPoint is, sitting wherever the source sits. The target's own hand point is no longer referenced from its MP block, and whoever rigged it has to drag every part back in. If the target becomes a prefab of its own, references into another item are probably not going to survive in a useful form either.

The need is therefore a way to take the numbers and switches and leave the parts alone. I want one public bool on the component, KeepTargetReferences, next to Base and Target, because the tool is driven from the inspector and a tick box is the natural control there. It defaults to false, so a component that already exists in a scene, or one freshly created, still copies everything.

Another route would be to look up the matching child under the target for each source transform and assign that. It sounds more helpful, but it relies on both items having the same hierarchy and naming, and nothing in these lines suggests they do. It would also need a rule for parts with no match. Leaving the target's value in place needs no guessing, and the person at the inspector can see exactly which slots remain theirs to fill.

A second menu entry with its own shorter list is also possible, but then two lists would have to be kept in step whenever a setting is added. Guarding the reference fields where they already stand keeps one list and the present assignment order. The twelve guarded fields are HandPoint, EndPoint, HighDamageColliders, HighDamageVectors, PosePoints, StabDirection, StabColliders, LodgeDirections, LodgeColliders, TestCols, SweepTransformStart and SweepTransformEnd.

The switches beside them deserve a thought. DoesCyclePosePoints, CanNewStab, CanNewLodge and UsesSweepTesting are still copied with the option on, even though each probably relies on some of the kept fields. I prefer the simple rule that only references stay behind, since skipping some switches would make the result harder to predict. The consequence is that a target without its own TestCols can end up with UsesSweepTesting on and nothing to test, so the comment on the option should say that the target needs to be rigged already.

Take a source with HandPoint set to its transform A and BladeLength 0.5, and a target with HandPoint set to its own transform B and BladeLength 0.2. Today the target ends with A and 0.5. With the option off the new lines give the same, A and 0.5. With it on, the guard passes over HandPoint while the BladeLength assignment still runs, so the target ends with B and 0.5. If the target's HandPoint is empty and the option is on, it simply stays empty; nothing is filled in from the source.

Missing objects behave as before in both modes. With the option on, the first assignment reached is BaseDamageBCP instead of HandPoint, and it still dereferences both Target and Base, so an unassigned one throws a null reference exception just the same. Two comments do need attention: the opening one says each listed field is assigned, and the one above the assignments says only unlisted fields keep the target's value. Neither would be the whole truth with the option ticked.

An existing test fills the source's MP fields, calls Migrate on a fresh component and expects every field to be equal on the target. It never touches the new option, so the false default is what keeps it valid. A companion test should turn the option on with distinct values on both sides, then check that the twelve reference fields still hold the target's values and that all the others match the source. DoesCyclePosePoints and StabAngularThreshold are worth asserting by name, because each sits right beside a guarded field and would be easy to sweep into a guard by accident.

@@ -1,7 +1,8 @@
 /*
  * Copies melee settings from one physical object's MP block onto another's, run by hand from the
  * component's context menu in the Unity editor. Migrate assigns each listed field of Base.MP onto
- * Target.MP in turn, and nothing else is read or changed.
+ * Target.MP in turn, and nothing else is read or changed. With KeepTargetReferences ticked, the
+ * fields that point at parts of an item are passed over and Target keeps its own.
  */
 using OpenScripts2;
 using FistVR;
@@ -21,6 +22,12 @@
         /// </summary>
         public FVRPhysicalObject Target;
         /// <summary>
+        /// When ticked, Migrate leaves Target's own points, directions and colliders in place and
+        /// copies only the remaining settings. Switches such as UsesSweepTesting are still copied,
+        /// so Target should already be rigged with the parts they need.
+        /// </summary>
+        public bool KeepTargetReferences = false;
+        /// <summary>
         /// ContextMenu adds a Migrate entry to this component's inspector menu. Base and Target
         /// must both be assigned, or the first assignment throws a null reference exception.
         /// </summary>
@@ -28,17 +35,27 @@
         public void Migrate()
         {
             // Fields are copied one at a time, in this order; any MP field that is not listed
-            // keeps Target's existing value.
-            Target.MP.HandPoint = Base.MP.HandPoint;
-            Target.MP.EndPoint = Base.MP.EndPoint;
+            // keeps Target's existing value. So do the guarded fields, which refer to parts of an
+            // item, while KeepTargetReferences is ticked.
+            if (!KeepTargetReferences)
+            {
+                Target.MP.HandPoint = Base.MP.HandPoint;
+                Target.MP.EndPoint = Base.MP.EndPoint;
+            }
             Target.MP.BaseDamageBCP = Base.MP.BaseDamageBCP;
             Target.MP.HighDamageBCP = Base.MP.HighDamageBCP;
             Target.MP.StabDamageBCP = Base.MP.StabDamageBCP;
             Target.MP.TearDamageBCP = Base.MP.TearDamageBCP;
-            Target.MP.HighDamageColliders = Base.MP.HighDamageColliders;
-            Target.MP.HighDamageVectors = Base.MP.HighDamageVectors;
+            if (!KeepTargetReferences)
+            {
+                Target.MP.HighDamageColliders = Base.MP.HighDamageColliders;
+                Target.MP.HighDamageVectors = Base.MP.HighDamageVectors;
+            }
             Target.MP.DoesCyclePosePoints = Base.MP.DoesCyclePosePoints;
-            Target.MP.PosePoints = Base.MP.PosePoints;
+            if (!KeepTargetReferences)
+            {
+                Target.MP.PosePoints = Base.MP.PosePoints;
+            }
             Target.MP.IsThrownDisposable = Base.MP.IsThrownDisposable;
             Target.MP.m_isThrownAutoAim = Base.MP.m_isThrownAutoAim;
             Target.MP.ThrownDetectMask = Base.MP.ThrownDetectMask;
@@ -48,24 +65,36 @@
             Target.MP.CanNewStab = Base.MP.CanNewStab;
             Target.MP.BladeLength = Base.MP.BladeLength;
             Target.MP.MassWhileStabbed = Base.MP.MassWhileStabbed;
-            Target.MP.StabDirection = Base.MP.StabDirection;
+            if (!KeepTargetReferences)
+            {
+                Target.MP.StabDirection = Base.MP.StabDirection;
+            }
             Target.MP.StabAngularThreshold = Base.MP.StabAngularThreshold;
-            Target.MP.StabColliders = Base.MP.StabColliders;
+            if (!KeepTargetReferences)
+            {
+                Target.MP.StabColliders = Base.MP.StabColliders;
+            }
             Target.MP.StabVelocityRequirement = Base.MP.StabVelocityRequirement;
             Target.MP.CanTearOut = Base.MP.CanTearOut;
             Target.MP.TearOutVelThreshold = Base.MP.TearOutVelThreshold;
             Target.MP.CanNewLodge = Base.MP.CanNewLodge;
             Target.MP.LodgeDepth = Base.MP.LodgeDepth;
             Target.MP.MassWhileLodged = Base.MP.MassWhileLodged;
-            Target.MP.LodgeDirections = Base.MP.LodgeDirections;
-            Target.MP.LodgeColliders = Base.MP.LodgeColliders;
+            if (!KeepTargetReferences)
+            {
+                Target.MP.LodgeDirections = Base.MP.LodgeDirections;
+                Target.MP.LodgeColliders = Base.MP.LodgeColliders;
+            }
             Target.MP.LodgeVelocityRequirement = Base.MP.LodgeVelocityRequirement;
             Target.MP.DeLodgeVelocityRequirement = Base.MP.DeLodgeVelocityRequirement;
             Target.MP.UsesSweepTesting = Base.MP.UsesSweepTesting;
             Target.MP.UsesSweepDebug = Base.MP.UsesSweepDebug;
-            Target.MP.TestCols = Base.MP.TestCols;
-            Target.MP.SweepTransformStart = Base.MP.SweepTransformStart;
-            Target.MP.SweepTransformEnd = Base.MP.SweepTransformEnd;
+            if (!KeepTargetReferences)
+            {
+                Target.MP.TestCols = Base.MP.TestCols;
+                Target.MP.SweepTransformStart = Base.MP.SweepTransformStart;
+                Target.MP.SweepTransformEnd = Base.MP.SweepTransformEnd;
+            }
             // The last field copied. A new MP setting is carried over only if another assignment
             // is added to this list.
             Target.MP.LM_DamageTest = Base.MP.LM_DamageTest;
